A successful QQ login is treated as a failure. The final redirect to the site root ends the response by aborting the thread. Both catch blocks on the callback page catch that abort: one writes the profile XML and an exception trace into the response, the other passes the trace to the terminator. A deliberate end of the request should just end it, with nothing reported as an error.

The callback finishes in ReadXmlUserInfo with Response.Redirect("http://" + uri.Host, true). With endResponse set to true, ASP.NET ends the response by raising a ThreadAbortException. That call sits inside a try whose only handler is catch (Exception ex), so the handler runs on every good login. It writes "ReadXmlUserInfo(" plus the whole profile XML plus the exception text into the response. The runtime rethrows the abort when the handler ends. It then climbs through QZoneoauth_Access_Token to Page_Load, whose catch (Exception ex) passes ex.ToString() to WebUti.MessageUtil.Terminator. So the happy path runs both error handlers. The Terminator calls inside ReadXmlUserInfo, for a locked account and for a userid below 1, probably end the response the same way. If so, their messages also get the exception dump appended.

The cause is that the general catch blocks treat an intended abort as a failure. I want each try to let ThreadAbortException go through untouched. I'll add a catch for it ahead of each general catch, and that catch only rethrows. In C# the catch clauses are tried in order and the specific handler comes first, so the general handlers never see the abort. I'll write the type fully qualified as System.Threading.ThreadAbortException, because the file has no using for System.Threading and two uses don't need one. I also considered calling Redirect with false and then CompleteRequest. That fixes only the redirect, though, not the Terminator paths. It would also let the code after the call keep running, which changes the flow of the method. Moving the redirect out to Page_Load has the same limit.

Under the new handlers, every other failure behaves as before. A null reply still throws at StartsWith and reaches Page_Load's catch. A reply without a nickname element still throws a NullReferenceException, which is written out by the ReadXmlUserInfo handler. The "error_code=" branch is untouched. Page_Load needs the rethrow as well, not just ReadXmlUserInfo: the abort rethrown by the inner handler climbs to Page_Load, and would otherwise reach Page_Load's handler. The Page_Load doc comment says every exception goes to Terminator, which will no longer be true, so it needs rewording. I'll also note at the redirect that it ends the request by aborting.

Take an unlocked user whose reply holds nickname, gender and figureurl. Today the browser gets the redirect, but the catch bodies also run. The first writes text starting "ReadXmlUserInfo(<?xml" followed by a ThreadAbortException trace, and then Terminator receives that trace again. With the new handlers, only the redirect to "http://" + uri.Host is sent. Now take a locked account. Today, if Terminator ends the response, the message "抱歉，您的帐户暂时被管理员冻结了！" is followed by the same dump. Afterwards only the message is left.

A test should drive the callback with a stubbed token reply and profile XML. It should check that the response is a redirect and that its body contains neither "ReadXmlUserInfo(" nor "ThreadAbortException". A second case should check that a profile missing nickname still produces the "ReadXmlUserInfo(" error output.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The base Page_Load runs first. Any exception from the exchange is passed as text to
-        /// MessageUtil.Terminator.
+        /// MessageUtil.Terminator, except the ThreadAbortException raised when the response is
+        /// ended on purpose (redirect or terminate); that one is left to end the request.
         /// </summary>
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -49,6 +50,11 @@
                 this.m_OAuth_Signature = Request.QueryString["oauth_signature"];
                 this.m_Timestamp = Request.QueryString["timestamp"];
                 QZoneoauth_Access_Token();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // A deliberate end of the response is not a failure and must not be reported.
+                throw;
             }
             catch (Exception ex)
             {
@@ -161,8 +167,15 @@
                         WebUti.FileUtil.CreateDirectory(folder + "\\" + iRepeat);
                 }
 
-                // The redirect goes to the site root on the same host the callback used.
+                // The redirect goes to the site root on the same host the callback used. It ends
+                // the request by aborting the thread, which the handler below lets through.
                 Response.Redirect("http://" + uri.Host, true);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Redirect (and a Terminator that ends the response) stop the request on purpose;
+                // do not report that as an error or write anything after the response has ended.
+                throw;
             }
             catch (Exception ex)
             {
